The sign-in control's dropdown can outlive the situation it was opened in. Nothing in the component closes an open menu when the user moves to another page, when navigation becomes blocked, or when the login ends; it stays expanded until somebody clicks again. Please have an open dropdown close by itself in those three cases, so that nobody faces a menu that hangs over a new page or offers choices that cannot be used. A change of only the query string or fragment on the same page should leave it open. Clicking should work as it does today.

The dropdown's open state is LoginState.ExpandLogin, a value held on the injected login state and not in the component. That makes it outlast whatever the user was looking at when they opened it. In the present lines the component reacts to property changes on four state objects and re-renders for the names it cares about, but the handler never touches ExpandLogin itself. It has no connection to the address of the current page at all.

The rule for when the menu may be open already exists, in DoOpen: if UiState.PreventNav is set or LoginState.LoggedIn is false, ExpandLogin is forced to false. The trouble is that this rule is only consulted on a click. If PreventNav turns on a second after the menu opens, the menu stays expanded until the user clicks. The same goes for a login that ends by some route other than the menu, and there the flag may even survive until the next login, when the dropdown would be open without anybody asking for it.

Page changes are the third case. The main layout renders this control without passing it any parameters, so it most likely stays alive while the page content beneath it is swapped. An option that is off by default would therefore do nothing for the one place I know uses it. I want the closing to be plain behaviour of the control, with nothing for the host to set.

For page changes the natural source is NavigationManager.LocationChanged, since the component already has a NavigationManager injected. I considered closing on every location change, which would be shorter, but that event also fires when a page only rewrites its query string or fragment, for example to keep a filter in the address. Closing the menu then would look random. So I remember the path of the current page and compare only that. Uri.AbsolutePath gives exactly the part I need, and both NavigationManager.Uri and the event's Location are absolute addresses, so building a Uri from them is safe.

Take an open menu with the user at /tools/first. Today, following a link to /tools/second leaves ExpandLogin at true, because no line reacts to the move. With the new handler, the remembered path /tools/first differs from /tools/second, the new path is stored and ExpandLogin becomes false. If instead the address goes from /tools/first to /tools/first?sort=name, both paths are /tools/first, the handler returns early and the menu stays open.

For the other two cases I give DoOpen's rule a name, CanShowMenu, and use it in both places, so a click and a state change cannot drift apart. In StateChanged I check it only when the changed property is PreventNav or LoggedIn. Checking on every notification would also work, but it would make unrelated changes such as a theme switch able to close the menu, which is harder to reason about. With the menu open and PreventNav going from false to true, the present handler can only re-render with ExpandLogin still true; the new one sets it to false first, ahead of the first await, so the render that follows sees the closed state.

Disabled is a near neighbour and also turns true while tests run, so I thought about using it as the condition. I leave it out on purpose. DoOpen does not consider TestsRunning when it decides whether the menu may be open, and a running test might well want to operate this very menu. Only the rule that already governs the click is extended in time.

Setting ExpandLogin inside a property-change handler deserves a look for recursion. The nested notification would carry the name ExpandLogin, which is neither of the two names that trigger the check, so it cannot loop. The helper also writes only when the flag is currently true, which avoids pointless notifications. For the page-change case the re-render depends on the login state announcing that change and on ExpandLogin being one of the refresh names; it probably is, given what this control displays, but it is worth confirming. I do not record these automatic closings through the event tracker, because they are not clicks.

The new subscription has to be released in Dispose alongside the state handlers. NavigationManager probably lives longer than the component, so a leftover handler would keep a dead instance reachable and still writing to shared login state. The comment there speaks only of the four states and has to mention the location handler too, and the description at the top should say that the menu can now close by itself.

Tests should pin down each trigger with the menu open: a move to a different path closes it, a query-only or fragment-only change does not, PreventNav turning on closes it, and LoggedIn turning false closes it. I would add that LoggedIn turning true leaves ExpandLogin alone while navigation is allowed, that TestsRunning does not affect it, and that after disposal a page change no longer writes to the flag.

@@ -5,10 +5,12 @@
  * records changes to LoggedIn with the event tracker. UiState.PreventNav blocks every action, and
  * Disabled also turns true while tests run. Menu actions close the dropdown, render, wait briefly,
  * and then navigate, sign out or sign in. Handlers attached in OnInitialized are removed in
- * Dispose.
+ * Dispose. An open dropdown also closes by itself when the user moves to another page, when
+ * PreventNav turns on, or when the user is no longer logged in.
  */
 using ZALRIRA.SharedLib.Extensions;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using ToolFrameworkPackage;
 using Microsoft.AspNetCore.Components;
@@ -67,6 +69,17 @@
 
     private bool Disabled => UiState.PreventNav || TestState.TestsRunning;
 
+    /// <summary>
+    /// Whether the dropdown may be open at all. Running tests do not count, so a test can still
+    /// operate the menu.
+    /// </summary>
+    private bool CanShowMenu => !UiState.PreventNav && LoginState.LoggedIn;
+
+    /// <summary>
+    /// Path of the page last seen, without query string or fragment.
+    /// </summary>
+    private string? _pagePath;
+
     protected override void OnInitialized()
     {
         // Assigned on every initialization, replacing any sign-in settings the shared login state
@@ -80,14 +93,49 @@
         PreferencesState.PropertyChanged += StateChanged;
         TestState.PropertyChanged += StateChanged;
         UiState.PropertyChanged += StateChanged;
+
+        _pagePath = GetPagePath(NavigationManager.Uri);
+        NavigationManager.LocationChanged += PageChanged;
+    }
+
+    private static string GetPagePath(string location) => new Uri(location).AbsolutePath;
+
+    /// <summary>
+    /// Closes the dropdown when the user arrives on another page. Pages may rewrite their own query
+    /// string or fragment, so a change of only those leaves the dropdown as it is.
+    /// </summary>
+    private void PageChanged(object? sender, LocationChangedEventArgs e)
+    {
+        var path = GetPagePath(e.Location);
+        if (string.Equals(path, _pagePath, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _pagePath = path;
+        CollapseMenu();
+    }
+
+    private void CollapseMenu()
+    {
+        if (LoginState.ExpandLogin)
+        {
+            LoginState.ExpandLogin = false;
+        }
     }
 
     /// <summary>
     /// Receives every property change from all four states; a LoggedIn change both re-renders,
-    /// because it is listed, and is tracked with its new value.
+    /// because it is listed, and is tracked with its new value. A PreventNav or LoggedIn change
+    /// that makes the dropdown unavailable closes it before the re-render.
     /// </summary>
     private async void StateChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        if (e.PropertyName is nameof(IUiState.PreventNav) or nameof(ILoginState.LoggedIn) && !CanShowMenu)
+        {
+            CollapseMenu();
+        }
+
         if (_refreshProperties.Contains(e.PropertyName))
         {
             await InvokeAsync(StateHasChanged);
@@ -104,7 +152,7 @@
         // When navigation is blocked or nobody is logged in, the dropdown is forced closed;
         // otherwise ExpandLogin flips, for example from false to true, and the new value is
         // tracked.
-        if (UiState.PreventNav || !LoginState.LoggedIn)
+        if (!CanShowMenu)
         {
             LoginState.ExpandLogin = false;
             return Task.CompletedTask;
@@ -173,8 +221,9 @@
 
     public void Dispose()
     {
-        // Removes the same handler from all four states, so that state changes no longer reach
-        // this component after disposal.
+        // Removes the location handler, and the same state handler from all four states, so that
+        // neither page changes nor state changes reach this component after disposal.
+        NavigationManager.LocationChanged -= PageChanged;
         LoginState.PropertyChanged -= StateChanged;
         PreferencesState.PropertyChanged -= StateChanged;
         TestState.PropertyChanged -= StateChanged;
